A connection cannot safely be shared between threads. If two threads call WriteString on the same connection, one message's length prefix and body can be split by the other's, since they go out as separate writes. Two threads calling ReadString can likewise each take part of the same prefix or body. Either way the reader loses its place in the stream, and every later message on that connection is misread. Each ReadString should return one whole message and each WriteString should send one whole message, even when several threads share a connection. The bytes sent over the pipe must stay exactly as they are now.

Today a connection reaches its pipe in two steps. It asks NativeInterface.GetStream for the stream behind its handle, then works on that stream directly. The lock in NativeInterface protects only the dictionary lookup. Once GetStream returns, nothing stops another thread from using the same stream at the same time.

WriteString makes two calls to pipe.Write, first the four-byte prefix from BitConverter.GetBytes and then the UTF-8 body, and then calls Flush. ReadString asks ReadBytes for 4 bytes and then for length bytes, and ReadBytes may call Read several times to fill a buffer. Nothing about a message on the wire marks where it starts except the position right after the previous message ends. So any overlap between two writers, or between two readers, breaks the framing, and it stays broken for every message that follows.

Here is a concrete case. Thread one writes "ab" and thread two writes "héllo", which is five characters but six bytes in UTF-8. The two calls can end up ordered as prefix 02 00 00 00, then prefix 06 00 00 00, then 61 62, then the six body bytes. On a little-endian machine the reader decodes a length of 2 and takes 06 00 as the body, so it returns "\u0006\0". Its next header is 00 00 61 62, which is 1650524160. That is almost certainly above maxReadBytes, so the reader gets an IOException. If the garbage length happened to be small enough, the reader would quietly return nonsense instead. Under the new scheme the pipe carries 02 00 00 00 61 62 and 06 00 00 00 68 c3 a9 6c 6c 6f as two unbroken frames, in whichever order the threads get the lock. The reader returns "ab" and "héllo".

The fix is to serialise access per handle, with the locks kept next to the stream they protect. I give each table entry its own small object: a PipeEntry holding the PipeStream plus a ReadLock and a WriteLock. The dictionary maps handles to these entries instead of to bare streams. Register wraps the new stream in one. A new GetEntry does the locked lookup that GetStream used to do and throws the same IOException, "The pipe is not open.", for an unknown or closed handle. GetStream becomes a thin wrapper that returns the entry's stream. ConnectNamedPipe and DisconnectNamedPipe still call GetStream and still cast the result to NamedPipeServerStream, so they behave exactly as before.

I keep two locks rather than one on purpose. Most users of this channel read and write from different threads. A reader usually sits inside ReadBytes waiting for the other process to send something. With a single lock, that waiting reader would block every write on the same connection, and in a request-and-reply exchange both processes could end up waiting on each other. Reads need to be ordered against reads and writes against writes, but a read and a write can safely run at the same time on an InOut pipe stream.

I also considered putting the lock inside NativeInterface and moving all the framing there, with a read-frame and a write-frame call on the handle. That would hide the locks, but it would move the message format out of APipeConnection, which is where the class comment and both methods say it lives. It would also turn ReadBytes, which is a generic helper, into part of the protocol. Handing the connection the entry and letting it lock around its own framing keeps the format in one place and keeps the change small.

ReadString takes the entry once, then holds ReadLock across both the header read and the body read. The null-header return, the check on length < 0 or length > maxReadBytes, and the null for a short body all stay inside the lock and unchanged. A lock statement releases on both return and throw, so an oversized prefix still throws the same IOException and does not leave the lock held. The comments about the null header and about machine byte order move into the locked block with the code they describe.

For WriteString, I build the whole frame in one array, prefix first and body after, using Buffer.BlockCopy. Then I make a single Write and a Flush while holding WriteLock. Strictly, the lock alone would be enough to keep the two separate writes together. One write is still better, because the peer never sees a prefix without its body arriving with it, and each message costs one pipe write instead of two. The bytes are identical: BitConverter.GetBytes(data.Length) followed by data. That matters because the other process may be an older build reading with the same ReadString framing. The cost is one extra copy of the body. Messages are already limited by maxReadBytes on the receiving end, so I accept that copy.

The order of the early failures in WriteString stays as it is. EnsureNotDisposed runs first, then the handle lookup, then Encoding.UTF8.GetBytes. So a closed handle still throws IOException before a null text would throw from the encoder, and the shutdown code in PipeListener, which connects, writes one string and closes, sees the same behaviour. Encoding happens outside the lock so threads do not wait on each other's encoding work.

CloseHandle removes the entry under the table lock as before and disposes entry.Stream afterwards. It deliberately takes neither the read nor the write lock. Waiting on ReadLock could mean waiting forever for a message the other process never sends, and Close is what callers use to give up on the connection. If a thread is inside Write or Read when the stream is disposed, it gets the stream's own exception, just as it could today. Closing twice still returns quietly on the second call because the lookup fails.

A thread can also fetch the entry, lose the race to a CloseHandle, and then lock an entry that is no longer in the table. Locking it is harmless. The following Read or Write on the disposed stream throws, which is the same result as calling GetStream just before a close today. Entries are never reused, because handles are never reused, so a stale entry can never end up shared with a new pipe.

There is also DisconnectNamedPipe followed by a fresh ConnectNamedPipe on the server. The handle and its entry survive across the reconnect, and so do the locks. That is fine, because the locks carry no state beyond who currently holds them. Disconnect itself does not take the locks, for the same reason CloseHandle does not: a blocked reader would stall it.

Comments need to follow. The file header should state that reads and writes on one handle are serialised and that each message goes out as a single write. The class comment on APipeConnection should say that a connection may be shared between threads. The NativeInterface summary should mention the locks that now live in the table.

A test should start a server and a client on a fresh pipe name and run several threads, each writing many distinct strings of mixed lengths, some with multi-byte characters, through one client connection. On the server, one or more reader threads should collect messages until every string has arrived. The test checks that the set of received strings equals the set sent, with no IOException and no fragments. A second case should check that a server blocked in ReadString does not stop the same connection from writing a reply. A third should capture the raw bytes of one WriteString("héllo") and confirm they are 06 00 00 00 followed by the six UTF-8 bytes.

@@ -3,8 +3,10 @@
  * live in NativeInterface's locked table, and connections hold only the handle that Register
  * returned. The server creates its pipe and waits on it through NativeInterface, and the client
  * connects through NativeMethods. ReadString and WriteString look the stream up on every call and
- * frame each string as a four-byte length followed by UTF-8 bytes. Once CloseHandle has removed a
- * handle, using it throws IOException.
+ * frame each string as a four-byte length followed by UTF-8 bytes. Each handle has a read lock and a
+ * write lock next to its stream, so one message is read or written at a time on a handle, and a
+ * message goes out as a single write. Once CloseHandle has removed a handle, using it throws
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// The common part of both pipe ends: the pipe's name, its handle, and strings sent as a
-    /// four-byte length followed by that many UTF-8 bytes.
+    /// four-byte length followed by that many UTF-8 bytes. Several threads may share one
+    /// connection: each ReadString returns one whole message and each WriteString sends one whole
+    /// message, because reads on a handle are serialized with each other, and so are writes.
     /// </summary>
     public abstract class APipeConnection : IInterProcessConnection
     {
@@ -55,31 +59,45 @@
         public string ReadString()
         {
             EnsureNotDisposed();
-            Stream pipe = NativeInterface.GetStream(Handle);
-            // A null header means the other end closed before a full prefix arrived. The caller
-            // gets null, not an exception.
-            byte[] header = NativeInterface.ReadBytes(pipe, 4);
-            if (header == null)
-                return null;
-            // BitConverter uses the machine's byte order, and WriteString writes the prefix the
-            // same way, so both ends agree.
-            int length = BitConverter.ToInt32(header, 0);
-            if (length < 0 || length > maxReadBytes)
-                throw new IOException("The message is larger than the pipe accepts.");
-            byte[] data = NativeInterface.ReadBytes(pipe, length);
-            return data == null ? null : Encoding.UTF8.GetString(data);
+            NativeInterface.PipeEntry entry = NativeInterface.GetEntry(Handle);
+            // Only one reader at a time may take a message off the pipe. Without the lock, two
+            // threads could each take part of a prefix or body and both lose their place.
+            lock (entry.ReadLock)
+            {
+                Stream pipe = entry.Stream;
+                // A null header means the other end closed before a full prefix arrived. The
+                // caller gets null, not an exception.
+                byte[] header = NativeInterface.ReadBytes(pipe, 4);
+                if (header == null)
+                    return null;
+                // BitConverter uses the machine's byte order, and WriteString writes the prefix
+                // the same way, so both ends agree.
+                int length = BitConverter.ToInt32(header, 0);
+                if (length < 0 || length > maxReadBytes)
+                    throw new IOException("The message is larger than the pipe accepts.");
+                byte[] data = NativeInterface.ReadBytes(pipe, length);
+                return data == null ? null : Encoding.UTF8.GetString(data);
+            }
         }
 
         public void WriteString(string text)
         {
             EnsureNotDisposed();
-            Stream pipe = NativeInterface.GetStream(Handle);
+            NativeInterface.PipeEntry entry = NativeInterface.GetEntry(Handle);
             // The prefix counts UTF-8 bytes, not characters: "héllo" is five characters but six
             // bytes, so the prefix holds 6.
             byte[] data = Encoding.UTF8.GetBytes(text);
-            pipe.Write(BitConverter.GetBytes(data.Length), 0, 4);
-            pipe.Write(data, 0, data.Length);
-            pipe.Flush();
+            // Prefix and body go out in one Write under the write lock, so no other thread's
+            // message can land between them. The bytes on the wire are still the prefix followed
+            // by the body.
+            byte[] frame = new byte[4 + data.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, frame, 0, 4);
+            Buffer.BlockCopy(data, 0, frame, 4, data.Length);
+            lock (entry.WriteLock)
+            {
+                entry.Stream.Write(frame, 0, frame.Length);
+                entry.Stream.Flush();
+            }
         }
 
         public void EnsureNotDisposed()
@@ -96,11 +114,27 @@
 
     /// <summary>
     /// The pipe calls behind the handles: the framework's pipe streams, kept in a table under the
-    /// handle each was given.
+    /// handle each was given, together with the locks that keep messages on one handle whole.
     /// </summary>
     internal static class NativeInterface
     {
-        private static readonly Dictionary<IntPtr, PipeStream> pipes = new Dictionary<IntPtr, PipeStream>();
+        /// <summary>
+        /// One open pipe and its two locks. Reads and writes have separate locks, so a thread
+        /// waiting for a message never holds up a thread that wants to send one.
+        /// </summary>
+        internal sealed class PipeEntry
+        {
+            internal readonly PipeStream Stream;
+            internal readonly object ReadLock = new object();
+            internal readonly object WriteLock = new object();
+
+            internal PipeEntry(PipeStream stream)
+            {
+                Stream = stream;
+            }
+        }
+
+        private static readonly Dictionary<IntPtr, PipeEntry> pipes = new Dictionary<IntPtr, PipeEntry>();
         private static int lastHandle;
 
         internal static IntPtr Register(PipeStream pipe)
@@ -110,19 +144,28 @@
                 // Handles go 1, 2, 3 in order of registration, and a handle is never reused after
                 // CloseHandle.
                 IntPtr handle = new IntPtr(++lastHandle);
-                pipes[handle] = pipe;
+                pipes[handle] = new PipeEntry(pipe);
                 return handle;
             }
         }
 
         internal static Stream GetStream(IntPtr handle)
         {
+            return GetEntry(handle).Stream;
+        }
+
+        /// <summary>
+        /// The stream and locks for an open handle. An unknown or closed handle throws
+        /// IOException.
+        /// </summary>
+        internal static PipeEntry GetEntry(IntPtr handle)
+        {
             lock (pipes)
             {
-                PipeStream pipe;
-                if (!pipes.TryGetValue(handle, out pipe))
+                PipeEntry entry;
+                if (!pipes.TryGetValue(handle, out entry))
                     throw new IOException("The pipe is not open.");
-                return pipe;
+                return entry;
             }
         }
 
@@ -166,17 +209,18 @@
 
         public static void CloseHandle(IntPtr handle)
         {
-            PipeStream pipe;
+            PipeEntry entry;
             // The entry is removed under the lock and the stream is disposed after the lock is
             // released. An unknown or already closed handle just returns, so closing twice does
-            // nothing.
+            // nothing. Neither the read nor the write lock is taken, because a reader may hold the
+            // read lock while waiting for a message that never comes.
             lock (pipes)
             {
-                if (!pipes.TryGetValue(handle, out pipe))
+                if (!pipes.TryGetValue(handle, out entry))
                     return;
                 pipes.Remove(handle);
             }
-            pipe.Dispose();
+            entry.Stream.Dispose();
         }
     }
 
